A white balance control bar keeps listening to image context changes for as long as the context service lives, even after it has left the screen. Every discarded bar stays in memory and goes on building a view model against the same preview tool at each image change.

A bar should follow the context only until it is taken off display, then give up its view model. Shown again, it should pick up the image current at that moment. It must still be ready right after construction, and should drop an outgoing view model before cleaning it up.

The constructor hooks SetCustomizeContext to CustomizeContextChanged on the service it receives, and then applies the current context once. Nothing keeps the service afterwards: it is only a constructor parameter, so the bar has no means of unhooking itself later. The delegate held by the service refers to the bar, and the bar refers to its DataContext, the factory and the preview tool.

That matters because bars are not singletons. The white balance pick tool returns a new bar from its own code, passing itself as the preview tool, so every request for a control bar probably adds one more subscriber to a service that probably lives as long as the application. The old bars cannot be collected, and they are not idle either: each one reacts to every image change.

Take three bars created in turn, with only the last still on screen, and a change from image A to image B. Under the present lines the handler runs three times, and each run creates and initialises a view model for B, all three around the same preview tool. Once the first two bars have been unloaded under the new lines, only the third is subscribed, so there is one handler run and one view model.

The natural signal for a control is its own Loaded and Unloaded events. I prefer them to a dispose method, because the tool that creates the bar hands it over and probably never learns when the host drops it. A dispose method would need cooperation from code elsewhere, whereas the bar can observe its own removal. The constructor signature stays as it is, so the existing construction still compiles.

I could subscribe only in Loaded, but that would change what a caller gets: today the DataContext is populated when the constructor returns, if there is a context. So the constructor starts following straight away, and the first Loaded finds isFollowingContext already true and does nothing. This avoids building a second view model for the same image when the bar first appears. The price is that a bar which is constructed and never displayed gets no Unloaded event and remains subscribed, as it does today. I accept that limit, since the ordinary path is to create a bar in order to show it.

Hosts such as tab controls unload and reload the same element, so stopping cannot be final. After Unloaded the flag is false, and the next Loaded subscribes again and reads the service's Context afresh. Suppose a bar is hidden while showing image A, and the application moves to B before it returns. Today the hidden bar switches to B in the background; with the new behaviour it holds no view model while hidden and builds one for B on its return. If the image has not changed, it still gets a new view model for A, so any state kept only in the old one is lost. An image change already costs that state, and I think it is a reasonable trade.

For stopping, I reuse SetCustomizeContext with a null context instead of writing a second teardown path. A null context already means no view model, so the same routine cleans up the current one and leaves the DataContext null. Setting it to null, as opposed to clearing the property, also matters: a cleared property could inherit some unrelated DataContext from a parent when the bar is put back into a tree.

Threading needs more care. The handler goes through the dispatcher precisely so that it can run from another thread, which means an image change can be halfway through building a view model when the bar is unloaded. Unsubscribing does not stop a call already in progress. With a plain assignment at the end, that call would put a live view model on a bar that has just been released. The final assignment therefore has to look at isFollowingContext on the UI thread, and a view model that arrives too late has to be cleaned up.

Both touches of the DataContext become one exchange that runs inside the dispatcher and returns whatever the caller must clean up. When the bar is following, that is the displaced value; when it is not, it is the late view model itself. This also covers a bar hidden and shown again while another thread is still building: the late arrival may replace the one built on return, but the replaced one comes back and is cleaned up instead of being forgotten. I avoid a lock here, because holding one across a synchronous dispatch invites a deadlock with the UI thread.

Taking the outgoing view model off with the same exchange has a visible effect: the DataContext is null for a moment between two images, where today it still holds a view model that is being cleaned up. I consider that the better state, and it means two overlapping calls cannot both pick up the same instance for cleanup. If creating the replacement throws, the bar ends up empty and not bound to a cleaned-up object. Two image changes raised concurrently can still finish in either order, and I leave that alone.

One thing still has to be checked outside this class: whether cleaning up one view model disturbs another that shares the preview tool. A new bar may be constructed before the old one receives Unloaded, so the old cleanup can come second. The present arrangement already allows this, since at an image change the first subscriber cleans up while the view models of later subscribers are alive, so I expect it to be safe.

A test should host the bar in a window with a fake context service. It should pin down that the DataContext is set after construction and is the same instance after the first Loaded, that unloading leaves it null with no handler on the service, and that reloading yields a view model for the context current by then. A further case should unload the bar while a handler on another thread is still creating its view model, and check that the DataContext stays null and the late view model is cleaned up.

@@ -18,6 +18,11 @@
     public partial class WBToolControlBar : UserControl
     {
         /// <summary>
+        /// The customize context service observed by this tool bar until it is taken off display
+        /// </summary>
+        private readonly ICustomizeContextService customizeContextService;
+
+        /// <summary>
         /// The white balance tool view model factory instance used to configure the view model factory of this tool bar
         /// </summary>
         private readonly IPreviewToolViewModelFactory previewToolViewModelFactory;
@@ -28,9 +33,14 @@
         private readonly IPreviewTool previewTool;
 
         /// <summary>
+        /// Whether this tool bar currently follows the customize context; only read and written on the UI thread
+        /// </summary>
+        private bool isFollowingContext;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WBToolControlBar"/> class
         /// </summary>
-        /// <param name="customizeContextService">The customize context service instance observed by this view (injected as a constructor injected dependency)</param>
+        /// <param name="customizeContextService">The customize context service instance observed by this view until it is unloaded, and again once it is reloaded (injected as a constructor injected dependency)</param>
         /// <param name="previewToolViewModelFactory">The instance of preview tool view model factory which is associated with this white balance tool control bar instance (injected as a constructor injected dependency)</param>
         /// <param name="previewTool">
         /// The instance of <see cref="IPreviewTool"/> the white balance tool control; the same instance will be mounted on the <see cref="WBToolControlBar"/> view (injected as a constructor injected dependency)
@@ -54,30 +64,58 @@
 
             this.InitializeComponent();
 
-            // The handler is attached before the fields are set, so an event raised in between
-            // would build a view model with null factory and tool; keep the assignments ahead of
-            // any event that can fire.
-            customizeContextService.CustomizeContextChanged += this.SetCustomizeContext;
-
+            this.customizeContextService = customizeContextService;
             this.previewToolViewModelFactory = previewToolViewModelFactory;
             this.previewTool = previewTool;
 
-            // Applies the current context once at construction, since the handler above only
-            // reacts to later changes; a null context leaves the DataContext null.
-            this.SetCustomizeContext(null, customizeContextService.Context);
+            // The service outlives this bar, so the bar must let go of it when it leaves the
+            // display; the same bar can be loaded again later.
+            this.Loaded += (sender, e) => this.StartFollowingContext();
+            this.Unloaded += (sender, e) => this.StopFollowingContext();
+
+            // The view model is available from construction on; the first Loaded event then finds
+            // the bar already following and changes nothing.
+            this.StartFollowingContext();
+        }
+
+        /// <summary>
+        /// Observes the customize context changes and applies the current context, unless this is already the case
+        /// </summary>
+        private void StartFollowingContext()
+        {
+            if (this.isFollowingContext)
+            {
+                return;
+            }
+
+            this.isFollowingContext = true;
+            this.customizeContextService.CustomizeContextChanged += this.SetCustomizeContext;
+
+            // The handler only reacts to later changes; a null context leaves the DataContext null.
+            this.SetCustomizeContext(null, this.customizeContextService.Context);
+        }
+
+        /// <summary>
+        /// Stops observing the customize context changes and releases the current view model
+        /// </summary>
+        private void StopFollowingContext()
+        {
+            this.isFollowingContext = false;
+            this.customizeContextService.CustomizeContextChanged -= this.SetCustomizeContext;
+            this.SetCustomizeContext(null, null);
         }
 
         /// <summary>
         /// Sets the current context (image) of the application, and call for update
         /// </summary>
         /// <param name="oldContext">The old customize context of the image displayed by the application</param>
-        /// <param name="context">The new customize context of the image displayed by the application</param>
+        /// <param name="context">The new customize context of the image displayed by the application, or null to leave this bar without view model</param>
         private void SetCustomizeContext(ICustomizeContext oldContext, ICustomizeContext context)
         {
             // The DataContext is read and written through the dispatcher so this handler can run
             // from a non-UI thread.
             PelveNex.ViewModel.ViewModelBase oldViewModel = null;
-            DispatcherHelper.Instance.DispatchSync(() => oldViewModel = this.DataContext as PelveNex.ViewModel.ViewModelBase);
+            DispatcherHelper.Instance.DispatchSync(() => oldViewModel = this.ExchangeDataContext(null) as PelveNex.ViewModel.ViewModelBase);
             if (oldViewModel != null)
             {
                 // The outgoing view model is cleaned up before a replacement is created, so each
@@ -104,7 +142,31 @@
                 viewModel.InitializeController(context.Controller);
             }
 
-            DispatcherHelper.Instance.DispatchSync(() => this.DataContext = viewModel);
+            // The bar may have been unloaded while the view model was built on another thread; the
+            // exchange then hands the new view model back, and it is cleaned up here.
+            PelveNex.ViewModel.ViewModelBase unusedViewModel = null;
+            DispatcherHelper.Instance.DispatchSync(() => unusedViewModel = this.ExchangeDataContext(viewModel) as PelveNex.ViewModel.ViewModelBase);
+            if (unusedViewModel != null)
+            {
+                unusedViewModel.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Puts a view model in the DataContext, unless this bar no longer follows the context; must run on the UI thread
+        /// </summary>
+        /// <param name="viewModel">The view model to display, or null to only take the current one off</param>
+        /// <returns>The object which is not displayed any more and is left to the caller to clean up</returns>
+        private object ExchangeDataContext(PaletteViewModelBase viewModel)
+        {
+            if (viewModel != null && !this.isFollowingContext)
+            {
+                return viewModel;
+            }
+
+            object outgoing = this.DataContext;
+            this.DataContext = viewModel;
+            return outgoing;
         }
     }
 }
